The style-fallback test never shows a body cell falling back to the table's default style. The only body row sets its own blue style, so yellow appears only in the header. The test should cover that last step for body cells as well, and should confirm that a header cell's style stays in the header.

StylesFallBackFromCellToColumnToRowToTable builds four columns and a single body row. That row has DefaultCellStyle set to blue. The body assertions therefore check cell before column before row, but the chain always stops at the row. The table's yellow default shows up only in the header, at (50, 5). Nothing checks that a body cell with no cell, column or row style ends up yellow. Nothing checks either that column 0's red HeaderCell.Style stays out of its body cells, because in the existing row that cell is red through its own style anyway.

I'd rather extend this test than write a new one. The setup already holds every ingredient. Column 0 has only a header style, column 1 has a column default, and column 2 has neither. A second row added through Rows.Add(new object[] { ... }) has no style of its own, which is the form SettersAndAddStoreCopies already uses. That row exercises the missing step in all three kinds of column at once. The test name still describes what it checks.

Rows default to 10 mm, as the height test relies on. With the 10 mm column header, the first body row spans y 10–20 and the second spans y 20–30. y = 25 therefore sits mid-row, and the 60 px canvas holds it easily. The comment about y positions needs to mention the second row. The row gets four empty strings, one per column, so its cell count matches the columns.

Take column 2. Today the only body sample, (50, 15), gives blue from the row style. In the new row, (50, 25) must be yellow because nothing else applies. In column 0, (10, 15) is red from the cell's own style, while (10, 25) must be yellow. A result of red there would mean the header cell's style leaks into body cells. In column 1, (30, 25) must still be lime, which confirms that the column default holds without any row style beside it.

@@ -72,10 +72,12 @@
             row.CreateCells(table);
             row.Cells[0].Style = Back(Color.Red);
             table.Rows.Add(row);
+            // A second row with no style of its own, so its body cells can reach the table's default.
+            table.Rows.Add(new object[] { "", "", "", "" });
 
             // With row headers hidden, columns 0, 1 and 2 span x 0–20, 20–40 and 40–60, so x = 10,
-            // 30 and 50 land in their middles; y = 5 is in the 10 mm header and y = 15 in the body
-            // row.
+            // 30 and 50 land in their middles; y = 5 is in the 10 mm header, y = 15 in the first
+            // body row and y = 25 in the second, each row being the default 10 mm.
             Bitmap bmp = Draw(table);
             // Header: the header cell's style, then the column's, then the table's.
             Assert.AreEqual(Color.Red.ToArgb(), bmp.GetPixel(10, 5).ToArgb());
@@ -87,6 +89,12 @@
             // Column 2 has neither a cell style nor a column default, so its body cell falls back
             // to the row's blue, while column 1 shows lime even though the row sets blue.
             Assert.AreEqual(Color.Blue.ToArgb(), bmp.GetPixel(50, 15).ToArgb());
+            // Second row: column 1 still shows its lime default, but columns 0 and 2 have no column
+            // default and the row no style, so they fall back to the table's yellow. Column 0's red
+            // header style belongs to the header only and must not reach its body cells.
+            Assert.AreEqual(Color.Yellow.ToArgb(), bmp.GetPixel(10, 25).ToArgb());
+            Assert.AreEqual(Color.Lime.ToArgb(), bmp.GetPixel(30, 25).ToArgb());
+            Assert.AreEqual(Color.Yellow.ToArgb(), bmp.GetPixel(50, 25).ToArgb());
         }
 
         [TestCase(MyTableLineStyle.Normal, true, false)]
